The header comment admits that the number conversions do not share one culture. SToD, ToDouble, ToDecimal, ToInt32, AsDecimal, Desimal, ToObject and To always follow the machine's current culture, so stored text such as "2.5" silently reads as 25 where the dot is the grouping mark. A caller who knows which culture the text was written in has no way to say so. Each of these should also accept an IFormatProvider as an additional last argument, used for both formatting and parsing. Calls without it must keep today's results, defaults and exceptions. GetInt, which reads whole numbers only, stays as it is.

The conversions in this class lean on the current culture, and the header comment says so outright: CxToDouble reads invariantly, while SToD, ToDecimal, ToInt32, GetInt, Desimal, AsDecimal and ToObject do not. That is sensible for text a user types on their own machine. It is wrong for text that was written somewhere else, such as a number kept in a text column or an exchange file, because the same characters mean different numbers on different machines.

The cause is easy to see in the calls. SToD uses double.TryParse without a style or provider, Desimal does the same for decimal, AsDecimal passes CultureInfo.CurrentCulture, and ToObject hands CultureInfo.CurrentCulture to Convert.ChangeType. None of them has a parameter through which a caller can choose anything else, so the only ways out are to change the thread's culture or to bypass the helpers.

The failure is quiet, which makes it worse than an exception. Under German settings the dot is the grouping mark, and the thousands style does not check where groups fall. "2.5".SToD() therefore drops the dot and gives 25, not 0 and not an error. With the invariant culture passed in, the same text gives 2.5 on that machine and on every other one.

ToInt32 shows a second form of the same problem. For "12.7" the integer parse fails and the text falls through to the decimal parse, which under German settings reads 127, and the cast returns 127. When the provider is the invariant culture, the decimal parse yields 12.7 and the cast truncates it to 12, which is what the comment beside it already promises.

Switching the existing methods to the invariant culture would be shorter, but it would be a trap. Code that reads "2,5" typed by a user under German settings gets 2.5 today and would suddenly get 25. I cannot decide for every caller which kind of text it holds, so the choice has to be made at the call, and the present signatures must go on meaning the current culture.

I take an IFormatProvider and not a flag for invariant reading. The framework's own parse and convert methods accept that type, CultureInfo and NumberFormatInfo both implement it, and a file written with German conventions can then be read on an English machine as well. A null provider falls back to the current culture in those framework methods, so it needs no handling of its own.

I add overloads and do not put an optional parameter on the present methods. Changing a signature would break assemblies already compiled against it, and CultureInfo.CurrentCulture cannot be a default value in any case, as it is not a constant. A separate overload leaves the old method exactly where it is.

The object versions need more care than the string ones, because they format the value before they parse it. If I kept the plain ToString() and only passed the provider to the parse, a boxed 2.5m under German settings would become "2,5", and the invariant parse would then treat the comma as grouping and return 25. So both halves must share the provider: Convert.ToString(value, provider) gives "2.5" for the invariant culture, and the parse reads 2.5 back. A string held in an object passes through Convert.ToString unchanged.

For the text methods, the present signature becomes a call to the new overload with CultureInfo.CurrentCulture, which keeps the parsing in one place. That is only safe if I spell out the styles that the short TryParse forms imply: Float with AllowThousands for double, Number for decimal, and Integer for int. AsDecimal keeps NumberStyles.Any. These differences matter, since "1E3" gives 1000 through AsDecimal and 0 through Desimal, and I am not trying to level them out here.

For the object methods without a provider I keep value.ToString() as the source of the text. A type from elsewhere in the program could in principle format itself differently when it is given a provider, and routing the old calls through Convert.ToString would expose that difference. ToInt32 therefore takes the text first and passes that string on, while the old SToD, ToDouble, ToDecimal and To can keep their bodies.

ToObject and To belong in the change even though they convert to more than numbers. "2.5".ToObject<double>() gives 25 under German settings for the same reason as SToD, and the provider goes to Convert.ChangeType, so date text follows it too. The enum branch does not consult a culture and stays the same. To still returns default(T) for null and DBNull and returns a value that is already a T untouched. When the target is string, the provider also decides how a boxed number is written out, which follows naturally from formatting with it.

Nothing about failure should move. Text that cannot be read still gives 0, or defaultValue in the case of AsDecimal, and ToObject still throws on text that does not fit the type. The cast in ToInt32 still throws OverflowException for a decimal outside the int range, whichever culture read it. I also leave GetInt alone: its whole-number parse allows neither a decimal nor a grouping mark, so it does not have the confusion described here, and the header comment should say that it goes on using the current culture.

The tests should set the thread's culture to de-DE and restore it afterwards, because on an English or invariant machine most of these cases pass by accident. I would pin "2.5" to 25 without a provider and to 2.5 with the invariant one, for SToD, ToDouble, ToDecimal, AsDecimal, Desimal, ToObject<double> and To<double>. ToInt32 gets "12.7" with 127 and 12, plus "-12.7" with the invariant culture giving -12.

A second group should cover boxed values, since that is where a half-done version would slip: 2.5m through ToDecimal and SToD with the invariant provider must stay 2.5 under de-DE. I would add null and DBNull for each object overload, an unreadable text for each lenient one, and a check that a null provider gives the same result as the call without one. The reverse direction deserves one case too, "2,5" read with a German provider under an English culture, giving 2.5.

@@ -4,8 +4,11 @@
  * methods turn null, and in the object overloads DBNull too, into an empty string or zero instead
  * of throwing, so they can be chained straight onto database values. The number parsers do not
  * share one culture: CxToDouble reads invariantly, while SToD, ToDecimal, ToInt32, GetInt,
- * Desimal, AsDecimal and ToObject use the current culture. A few methods still throw on bad input,
- * among them ToObject, To and SToBl.
+ * Desimal, AsDecimal and ToObject use the current culture. For text written under a known culture,
+ * such as stored or exchanged numbers, SToD, ToDouble, ToDecimal, ToInt32, AsDecimal, Desimal,
+ * ToObject and To also take an IFormatProvider as last argument, which then governs both the
+ * formatting and the parsing; GetInt reads whole numbers only and has no such form. A few methods
+ * still throw on bad input, among them ToObject, To and SToBl.
  */
 using System;
 using System.Collections.Generic;
@@ -144,10 +147,18 @@
         /// </summary>
         public static decimal AsDecimal(this string value, decimal defaultValue)
         {
+            return value.AsDecimal(defaultValue, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// 按 provider 指定的区域把数字文本转 decimal；不能转时得 defaultValue
+        /// </summary>
+        public static decimal AsDecimal(this string value, decimal defaultValue, IFormatProvider provider)
+        {
             decimal result;
             // Under a culture whose decimal mark is '.', "1,234.5" gives 1234.5; null or empty
             // text gives defaultValue.
-            return decimal.TryParse(value, NumberStyles.Any, CultureInfo.CurrentCulture, out result) ? result : defaultValue;
+            return decimal.TryParse(value, NumberStyles.Any, provider, out result) ? result : defaultValue;
         }
 
         /// <summary>
@@ -155,10 +166,28 @@
         /// </summary>
         public static double SToD(this string value)
         {
+            return value.SToD(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// 按 provider 指定的区域把文本转 double；null、空串和不能转的文本得 0
+        /// </summary>
+        public static double SToD(this string value, IFormatProvider provider)
+        {
             double result;
-            // Without a style argument this uses the current culture with float and thousands
-            // styles, and null fails the parse, giving 0.
-            return double.TryParse(value, out result) ? result : 0;
+            // Group marks are accepted wherever they stand, so "2.5" gives 2.5 invariantly but 25
+            // under a culture that groups with '.'; null fails the parse, giving 0.
+            return double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, provider, out result) ? result : 0;
+        }
+
+        /// <summary>
+        /// 按 provider 指定的区域把对象转 double；null、DBNull 和不能转的值得 0
+        /// </summary>
+        public static double SToD(this object value, IFormatProvider provider)
+        {
+            // The value is formatted with the same provider that reads it back; a plain ToString()
+            // could write a decimal comma that the provider then takes for a group mark.
+            return value == null || value is DBNull ? 0 : Convert.ToString(value, provider).SToD(provider);
         }
 
         public static double SToD(this object value)
@@ -178,6 +207,14 @@
         }
 
         /// <summary>
+        /// 按 provider 指定的区域把对象转 double；null、DBNull 和不能转的值得 0
+        /// </summary>
+        public static double ToDouble(this object value, IFormatProvider provider)
+        {
+            return value.SToD(provider);
+        }
+
+        /// <summary>
         /// 对象转 decimal；null、DBNull 和不能转的值得 0
         /// </summary>
         public static decimal ToDecimal(this object value)
@@ -188,25 +225,53 @@
         }
 
         /// <summary>
+        /// 按 provider 指定的区域把对象转 decimal；null、DBNull 和不能转的值得 0
+        /// </summary>
+        public static decimal ToDecimal(this object value, IFormatProvider provider)
+        {
+            // Formatting and parsing share the provider, so a boxed 2.5m stays 2.5 whatever the
+            // current culture; exponents are not read here either.
+            return value == null || value is DBNull ? 0 : Convert.ToString(value, provider).Desimal(provider);
+        }
+
+        /// <summary>
         /// 对象转 int；null、DBNull 和不能转的值得 0，带小数的数值取整
         /// </summary>
         public static int ToInt32(this object value)
         {
+            return value == null || value is DBNull ? 0 : value.ToString().ToInt32(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// 按 provider 指定的区域把对象转 int；null、DBNull 和不能转的值得 0，带小数的数值取整
+        /// </summary>
+        public static int ToInt32(this object value, IFormatProvider provider)
+        {
             if (value == null || value is DBNull) return 0;
+            string text = Convert.ToString(value, provider);
             int result;
-            // Whole numbers are tried first; only text with a fraction falls through to the
-            // decimal parse below.
-            if (int.TryParse(value.ToString(), out result)) return result;
+            // Whole numbers are tried first; only text with a fraction or group marks falls
+            // through to the decimal parse below.
+            if (int.TryParse(text, NumberStyles.Integer, provider, out result)) return result;
             decimal number;
-            // The cast truncates toward zero, so "12.7" gives 12 and "-12.7" gives -12; a decimal
-            // outside the int range makes the cast throw OverflowException.
-            return decimal.TryParse(value.ToString(), out number) ? (int)number : 0;
+            // The cast truncates toward zero, so with '.' as decimal mark "12.7" gives 12 and
+            // "-12.7" gives -12; a decimal outside the int range makes the cast throw
+            // OverflowException.
+            return decimal.TryParse(text, NumberStyles.Number, provider, out number) ? (int)number : 0;
         }
 
         /// <summary>
         /// 文本转成 T：枚举按名称或数值（标志枚举可用逗号分隔），其余按 Convert.ChangeType
         /// </summary>
         public static T ToObject<T>(this string value)
+        {
+            return value.ToObject<T>(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// 按 provider 指定的区域把文本转成 T：枚举按名称或数值，其余按 Convert.ChangeType
+        /// </summary>
+        public static T ToObject<T>(this string value, IFormatProvider provider)
         {
             // Nullable types are unwrapped, so ToObject<int?>("5") converts to int and returns 5
             // as int?.
@@ -217,9 +282,9 @@
                 // value, so "7" gives (T)7.
                 return (T)Enum.Parse(type, value, true);
             }
-            // Number and date text is read in the current culture; text that does not fit the type
-            // throws.
-            return (T)Convert.ChangeType(value, type, CultureInfo.CurrentCulture);
+            // Number and date text is read by the provider's rules; text that does not fit the
+            // type throws.
+            return (T)Convert.ChangeType(value, type, provider);
         }
 
         public static string JoinAsString(this IEnumerable<string> values, string separator)
@@ -339,6 +404,18 @@
             return value.ToString().ToObject<T>();
         }
 
+        /// <summary>
+        /// 按 provider 指定的区域把对象转成 T：null 和 DBNull 得 default(T)，其余同 ToObject
+        /// </summary>
+        public static T To<T>(this object value, IFormatProvider provider)
+        {
+            if (value == null || value is DBNull) return default(T);
+            if (value is T) return (T)value;
+            // The text step uses the provider as well, so a boxed 2.5 read as decimal stays 2.5,
+            // and read as string it is written in the provider's culture.
+            return Convert.ToString(value, provider).ToObject<T>(provider);
+        }
+
         public static string GetFileName(this string path)
         {
             return Path.GetFileName(path);
@@ -390,8 +467,17 @@
         /// </summary>
         public static decimal Desimal(this string value)
         {
+            return value.Desimal(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// 按 provider 指定的区域把文本转 decimal；null、空串和不能转的文本得 0
+        /// </summary>
+        public static decimal Desimal(this string value, IFormatProvider provider)
+        {
             decimal result;
-            return decimal.TryParse(value, out result) ? result : 0;
+            // NumberStyles.Number has no exponent, so "1E3" gives 0, unlike in AsDecimal.
+            return decimal.TryParse(value, NumberStyles.Number, provider, out result) ? result : 0;
         }
 
         /// <summary>
